The building indexers grouped by user or team only work while a building keeps its owner. Remove looks up the bucket from the building's current owner, so once that id has changed the old owner's list or sub-indexer still holds the building, and nobody can ask for it to be taken out of the right place. A caller that knows the previous user or team id should be able to have the building refiled under its present owner, in all four user and team indexers. Existing Add and Remove calls must behave as they do today.

The header comment states the weakness plainly: Remove finds the bucket from the building's current user or team id, so if that id changed after Add, the wrong bucket is searched. The two generic indexers show it in code, since one reads m_indexers[((IHasTeamId)building.user).teamId] and the other m_indexers[building.user.id], both at the moment of removal. Nothing about the owner at the time of Add is passed in, so a caller that reassigns a building has to call Remove before the change and Add after it, and has no remedy once the owner has already moved on.

Take the per-user generic indexer, with a sub-indexer for user 3 only, and a building that was added under 3 and now belongs to 7. Calling Remove reads m_indexers[7], and as the comment there says, it throws KeyNotFoundException when that user never got a sub-indexer. If 7 does have one, the outcome is quieter but no better: the sub-indexer of 7 is told to remove a building it never received, while the one of 3 goes on counting it. A following Add then leaves the building under both users.

I want one operation that takes the building and the id it used to be filed under. I call it ChangeOwner and give it to all four classes, with the parameter named previousTeamId or previousUserId to match how each class keys its buckets. It removes from the bucket of the old id and then calls the existing Add, which files the building under its current owner. In the example, ChangeOwner(building, 3) has the sub-indexer of 3 drop the building and then files it under 7. It has to be called after the building's user has been updated; called earlier, Add would simply put the building back where it was, so the doc comments say so.

The alternative is to remember, per building, which bucket it went into, so that Remove always finds it. That needs another dictionary in every class, and it alters what Remove does for callers that exist today, including when it throws. Passing the old id costs no state and leaves Add and Remove exactly as they are. I also leave the IUserBuildingIndexer interface alone: OwnedByUserIndexer has the same Dispose, Add and Remove methods and probably implements it, so a new interface member would force work there. The consequence is that a caller needs the concrete indexer type to use the new method.

The filter deserves care in the two list-based indexers. Remove asks m_cond first, but a filter may well look at the owner, and then its answer now says nothing about whether the building was indexed before. So ChangeOwner does not consult m_cond for the removal; it relies on whether the old list actually contained the building. Add still applies the filter, so a building that no longer qualifies leaves the index entirely, and one that newly qualifies enters it.

For a team index, suppose a building moves from team 2 to team 5. The list of 2 loses it, m_all loses it, and Add appends it to the list of 5 and to m_all. Its place in the flat list therefore shifts to the end. When a building passes between two users of the same team, the old and new ids are equal and it just goes to the end of the same list, without being duplicated.

An old id with no bucket is not treated as an error. A building the filter rejected earlier legitimately has none, so TryGetValue is used and only the Add happens. In the generic classes the sub-indexer receives an ordinary Remove, so a sub-indexer that itself looks at the current owner would still search by that owner; whether any such combination is in use still has to be checked.

Tests should pin the move from one id to another for each class, checking that the old bucket is empty, the new one holds the building once, and GetAll on the list-based classes contains it once. Further cases are an unknown previous id, an unchanged id, and a filter that turns false after the owner changes.

@@ -2,7 +2,8 @@
  * Indexes buildings by owner so callers can fetch per-user or per-team building lists, per-owner
  * sub-indexers, or counts of building themes. Each indexer is fed Add and Remove calls per
  * building. Remove finds the bucket from the building's current user or team id, so if that id
- * changed after Add, the wrong bucket is searched. InsufficientResources keeps timing entries
+ * changed after Add, the wrong bucket is searched. ChangeOwner covers that case: it takes the
+ * previous id and refiles the building. InsufficientResources keeps timing entries
  * keyed by building hash and serializes them as delta-encoded integer groups. After deserializing,
  * its Initialize call binds those entries back to buildings by position. The remaining types model
  * inviolable areas, item id/count pairs with gold pricing, and layout menu settings.
@@ -103,6 +104,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a building from the list of previousTeamId to that of its current team. Call it
+		/// after building.user has been updated.
+		/// </summary>
+		public void ChangeOwner(BuildingModel building, int previousTeamId) {
+			List<BuildingModel> v = null;
+			// The filter may depend on the owner, so the old list itself decides whether the
+			// building was indexed. Add applies the filter for the new owner.
+			if (m_index.TryGetValue(previousTeamId, out v) && v.Remove(building)) {
+				m_all.Remove(building);
+			}
+			Add(building);
+		}
+
 		public void Remove(BuildingModel building) {
 			if (m_cond(building)) {
 				// Uses the dictionary indexer rather than TryGetValue. It throws
@@ -154,6 +169,19 @@
 			}
 			var mgr = v as T;
 			mgr.Add(building);
+		}
+
+		/// <summary>
+		/// Moves a building from the sub-indexer of previousTeamId to that of its current team.
+		/// Call it after building.user has been updated.
+		/// </summary>
+		public void ChangeOwner(BuildingModel building, int previousTeamId) {
+			object v = null;
+			if (m_indexers.TryGetValue(previousTeamId, out v)) {
+				var mgr = v as T;
+				mgr.Remove(building);
+			}
+			Add(building);
 		}
 
 		public void Remove(BuildingModel building) {
@@ -342,6 +370,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a building from the list of previousUserId to that of its current user. Call it
+		/// after building.user has been updated.
+		/// </summary>
+		public void ChangeOwner(BuildingModel building, int previousUserId) {
+			List<BuildingModel> v = null;
+			// As in the team version, the old list decides, not the filter.
+			if (m_index.TryGetValue(previousUserId, out v) && v.Remove(building)) {
+				m_all.Remove(building);
+			}
+			Add(building);
+		}
+
 		public void Remove(BuildingModel building) {
 			if (m_cond(building)) {
 				List<BuildingModel> v = null;
@@ -388,6 +429,19 @@
 			}
 			var mgr = v as T;
 			mgr.Add(building);
+		}
+
+		/// <summary>
+		/// Moves a building from the sub-indexer of previousUserId to that of its current user.
+		/// Call it after building.user has been updated.
+		/// </summary>
+		public void ChangeOwner(BuildingModel building, int previousUserId) {
+			object v = null;
+			if (m_indexers.TryGetValue(previousUserId, out v)) {
+				var mgr = v as T;
+				mgr.Remove(building);
+			}
+			Add(building);
 		}
 
 		public void Remove(BuildingModel building) {
